The CSV export of archived events does not always read back as it was written. With quoting on, a note that contains a line break or a double quote but no delimiter goes out unquoted. Dates in the fixed-order line are never quoted, and the header line ignores the quoting option entirely. A visible grid column that events have no value for also gets a heading but no field, in both CSV and HTML, so later values sit under the wrong heading. Quoted exports should survive these cases and headings should always match the rows. Unquoted values and column order must stay as they are.

There are two CSV row exports here, one with a fixed field order and one that follows the grid. Both decide on quoting with the same expression, repeated for almost every field: if quoting is on and the text contains the delimiter, wrap it and double the inner quotes, otherwise write it raw. That condition is too narrow, because the delimiter is not the only character that makes a raw field ambiguous.

A line break is the worst case. Note is free text, so it can probably hold one. Take a note made of "door open", a newline and "checked", exported with ';' and quoting on. The present lines find no ';' and write the two parts raw, so a single event takes up two lines and a reader sees a truncated record followed by a stray one. With the new rule the newline alone triggers quoting, and the whole note stays inside one quoted field.

Double quotes are the quieter case. The note say "hi" contains no ';', so today it goes out exactly as it is. Readers differ on what a bare quote inside an unquoted field means, and a field that begins with a quote is likely to be read as a quoted one. Under the new rule it becomes "say ""hi""", which has only one reading. A note that already contains the delimiter, such as a;b "x", gives "a;b ""x""" both before and after.

The two row exports also disagree about dates. The grid version applies its conditional quoting to date and time, while the fixed version passes the formatted values straight through. With '.' as the delimiter and the default "dd.MM.yyyy" pattern, 5 March 2024 becomes 05.03.2024, which splits into three fields in the fixed line but is a quoted "05.03.2024" in the grid line. Sending every field through one rule removes that difference. With ';' neither date nor time changes.

The header has the opposite problem. HeaderToCSVString takes quoteStrings and even builds a quote string from it, but the loop appends HeaderText and the delimiter without ever using it. A heading like "Card; code" therefore counts as two columns while the rows below supply one value. Headings go through the same field rule as values, so that one becomes "Card; code" in quotes. Plain headings such as Date and Time still give Date;Time.

The last gap is which columns get written at all. The header methods leave out hidden columns plus ColumnImages and ColumnConfirmations, and write everything else. The rows work the other way round: a column contributes only if its name is one they recognise. The two agree only as long as the unrecognised visible columns are exactly those two. Any other visible column gets a heading with no field beneath it, and every value to its right shifts one place to the left.

I could add more exclusions to the headers, but that list would have to grow with each new display-only column, and forgetting one would fail silently. A list of what an event can export is the better source, since it is what the rows already depend on. _exportColumnNames holds the thirteen names, and GetExportColumns keeps the visible columns whose names are in it, sorted by DisplayIndex. ColumnImages and ColumnConfirmations drop out because they are not in the list, so they need no special case.

Both HTML methods should use that selection too, because the HTML heading row has the same exclusion test and the same misalignment. In the row method I replace only the step that gathers and sorts the columns; the code that builds the cells stays. In the heading method the visibility and name checks disappear from the loop, since the selection has already made them. The heading text and the empty class attribute on the row tag are unchanged.

For values I want one method that maps a column name to its text, and GetExportText does that. It reads ControllerString, ModuleString and EventString, as the present CSV code does, rather than the getters that fall back to a number in parentheses. Swapping in ControllerName would turn an empty field into something like (7) and also set a flag as a side effect, and neither belongs in this work.

The fixed-order line can then walk _exportColumnNames and take each text in turn. Its present order is date, time, controller, module, event, person, card, cause, note, alert, function, workplace and folder, so the array has to keep exactly that order. I note that beside the array, because somebody tidying it alphabetically would rearrange the fixed export without any compiler error.

Joining with String.Join replaces appending a delimiter after each field and cutting the last one off. The results match in the awkward cases. Two empty fields today build ";;" and lose one, leaving ";", which is what joining two empty strings gives. With no matching column both approaches return an empty string, and a single empty field gives an empty string either way.

ToCSVField returns the text untouched when quoting is off, so those callers keep raw values, line breaks included. Without quoting there is no safe way to carry such text, and stripping characters would lose data. Null texts behave as before: with quoting on, searching a null string still throws, and with quoting off a null still comes out as an empty field. I would rather not mask a missing text inside an export change. The delimiter is checked together with the quote, carriage return and line feed, so a tab or comma works just as well as a semicolon.

The public signatures stay, so existing calls compile unchanged. What a caller can notice is limited: extra quotes where a field needs them, quoted headings where they need it, and no heading for a column that has no exported value. Any consumer that splits lines on the delimiter without understanding quotes would see the additional quotes, and that still has to be checked for whatever reads these files.

Tests should pin the field rule through the public exports: a note with only a newline, one with only a quote, one with the delimiter, and plain text, each with quoting on and off. A further test should use '.' as the delimiter on the fixed line to cover the date. For alignment, a grid with reordered columns, one hidden column and one visible column of an unknown name should yield the same number of headings as fields in CSV, and as many th cells as td cells in HTML.

@@ -5,8 +5,9 @@
  * the matching Found flag when a text is present. Export methods render the event as a CSV line or
  * an HTML table row. They use either a fixed field order or the visible DataGridView columns
  * sorted by DisplayIndex, and the static header methods build the matching header line from the
- * same columns. Dates and times in exports use static translatable format strings shared by all
- * instances.
+ * same columns. With quoting on, a CSV field is quoted when it contains the delimiter, a double
+ * quote or a line break. Dates and times in exports use static translatable format strings shared
+ * by all instances.
  */
 using System;
 using System.Linq;
@@ -539,33 +540,45 @@
 
     #region Additional printing properties
 
+    /// <summary>
+    /// Names of the grid columns an event has an export value for. The order is the field order of
+    /// the fixed CSV line, so it must not be rearranged.
+    /// </summary>
+    private static readonly string[] _exportColumnNames =
+    {
+      "ColumnEventDate",
+      "ColumnEventTime",
+      "ColumnSystemName",
+      "ColumnModuleName",
+      "ColumnEventType",
+      "ColumnPerson",
+      "ColumnCard",
+      "ColumnReason",
+      "ColumnNote",
+      "ColumnAlert",
+      "ColumnFunction",
+      "ColumnWorkplace",
+      "ColumnFolder"
+    };
+
+    /// <summary>
+    /// Selects the columns for every grid-based export, headers and rows alike: visible, known by
+    /// name, and in on-screen order.
+    /// </summary>
+    private static List<System.Windows.Forms.DataGridViewColumn> GetExportColumns(System.Windows.Forms.DataGridViewColumnCollection columns)
+    {
+      return columns.Cast<System.Windows.Forms.DataGridViewColumn>()
+        .Where(c => c.Visible && _exportColumnNames.Contains(c.Name))
+        .OrderBy(c => c.DisplayIndex)
+        .ToList();
+    }
+
     public string ToCSVString(char delimiter, bool quoteStrings)
     {
-      // q is a double quote when quoting is on, and empty otherwise.
-      string q = quoteStrings ? "\"" : String.Empty;
       // Emits thirteen fields in fixed order: date, time, controller, module, event, person, card,
-      // cause, note, alert, function, workplace and folder. Controller, module and event use their
-      // raw texts, with no address fallback. A text field is wrapped in quotes, with inner quotes
-      // doubled, only when quoting is on and the field contains the delimiter. With ';', a note
-      // a;b "x" becomes "a;b ""x""", while a field with quotes but no delimiter is written
-      // unchanged.
-      return String.Format("{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}{0}{8}{0}{9}{0}{10}{0}{11}{0}{12}{0}{13}{0}{14}",
-        delimiter,
-        q,
-          EventDateTime.ToString(ArchiveEvent.rsDateFormatString),
-          EventDateTime.ToString(ArchiveEvent.rsTimeFormatString),
-          quoteStrings && ControllerString.IndexOf(delimiter) > -1 ? q + ControllerString.Replace(q, q + q) + q : ControllerString,
-          quoteStrings && ModuleString.IndexOf(delimiter) > -1 ? q + ModuleString.Replace(q, q + q) + q : ModuleString,
-          quoteStrings && EventString.IndexOf(delimiter) > -1 ? q + EventString.Replace(q, q + q) + q : EventString,
-          quoteStrings && PersonText.IndexOf(delimiter) > -1 ? q + PersonText.Replace(q, q + q) + q : PersonText,
-          quoteStrings && CardStr.IndexOf(delimiter) > -1 ? q + CardStr.Replace(q, q + q) + q : CardStr,
-          quoteStrings && CauseString.IndexOf(delimiter) > -1 ? q + CauseString.Replace(q, q + q) + q : CauseString,
-          quoteStrings && Note.IndexOf(delimiter) > -1 ? q + Note.Replace(q, q + q) + q : Note,
-          quoteStrings && AlertText.IndexOf(delimiter) > -1 ? q + AlertText.Replace(q, q + q) + q : AlertText,
-          quoteStrings && FunctionText.IndexOf(delimiter) > -1 ? q + FunctionText.Replace(q, q + q) + q : FunctionText,
-          quoteStrings && WorkplaceText.IndexOf(delimiter) > -1 ? q + WorkplaceText.Replace(q, q + q) + q : WorkplaceText,
-          quoteStrings && FolderText.IndexOf(delimiter) > -1 ? q + FolderText.Replace(q, q + q) + q : FolderText
-          );
+      // cause, note, alert, function, workplace and folder.
+      return String.Join(delimiter.ToString(),
+        _exportColumnNames.Select(name => ToCSVField(GetExportText(name), delimiter, quoteStrings)));
 
     }
 
@@ -642,10 +655,49 @@
       set { _personFlags = value; }
     }
     /// <summary>
+    /// Returns the plain export text for a grid column name. Controller, module and event use their
+    /// raw texts, with no address fallback.
+    /// </summary>
+    private string GetExportText(string columnName)
+    {
+      switch (columnName)
+      {
+        case "ColumnEventDate":
+          return EventDateTime.ToString(ArchiveEvent.rsDateFormatString);
+        case "ColumnEventTime":
+          return EventDateTime.ToString(ArchiveEvent.rsTimeFormatString);
+        case "ColumnSystemName":
+          return ControllerString;
+        case "ColumnModuleName":
+          return ModuleString;
+        case "ColumnEventType":
+          return EventString;
+        case "ColumnPerson":
+          return PersonText;
+        case "ColumnCard":
+          return CardStr;
+        case "ColumnReason":
+          return CauseString;
+        case "ColumnNote":
+          return Note;
+        case "ColumnAlert":
+          return AlertText;
+        case "ColumnFunction":
+          return FunctionText;
+        case "ColumnWorkplace":
+          return WorkplaceText;
+        case "ColumnFolder":
+          return FolderText;
+        default:
+          return String.Empty;
+      }
+    }
+
+    /// <summary>
     /// Builds a row whose cells follow the grid: only visible columns, ordered by DisplayIndex,
-    /// with each known column name adding one encoded cell. Names not in the switch, such as
-    /// ColumnImages or ColumnConfirmations, add nothing, which keeps the cells aligned with
-    /// ToHtmlTableHeaderRow because that method skips those two columns.
+    /// with each known column name adding one encoded cell. ToHtmlTableHeaderRow uses the same
+    /// column selection, so every heading has its cell; the names in the switch must therefore
+    /// match _exportColumnNames.
     /// </summary>
     public string ToHtmlTableRow(System.Windows.Forms.DataGridViewColumnCollection columns)
     {
@@ -665,17 +717,7 @@
         classentry = " class = \"alarm\"";
       }
       result += string.Format("<tr{0}>", classentry);
-      List<System.Windows.Forms.DataGridViewColumn> clv = new List<System.Windows.Forms.DataGridViewColumn>();
-      foreach (System.Windows.Forms.DataGridViewColumn c in columns)
-      {
-        if (c.Visible)
-        {
-          clv.Add(c);
-        }
-      }
-      // Sorting by DisplayIndex puts the cells in on-screen column order rather than in the order
-      // of the column collection.
-      clv = clv.OrderBy(c => c.DisplayIndex).ToList();
+      List<System.Windows.Forms.DataGridViewColumn> clv = GetExportColumns(columns);
 
       foreach (System.Windows.Forms.DataGridViewColumn c in clv)
       {
@@ -727,98 +769,32 @@
     }
 
     /// <summary>
-    /// Uses the same column selection and order as the grid-based HTML row. Each matched column
-    /// appends its value followed by the delimiter, and the last delimiter is cut off afterward.
+    /// Formats one CSV field. With quoting on, a text that contains the delimiter, a double quote
+    /// or a line break is wrapped in quotes and its inner quotes are doubled: with ';', a note
+    /// a;b "x" becomes "a;b ""x""". Any other text, and every text with quoting off, is returned
+    /// unchanged.
+    /// </summary>
+    private static string ToCSVField(string text, char delimiter, bool quoteStrings)
+    {
+      if (!quoteStrings)
+      {
+        return text;
+      }
+      if (text.IndexOfAny(new char[] { delimiter, '"', '\r', '\n' }) < 0)
+      {
+        return text;
+      }
+      return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Uses the same column selection and order as the grid-based HTML row and the header line.
+    /// When no visible column has an export value, the result is empty.
     /// </summary>
     public string ToCSVString(char delimiter, bool quoteStrings, System.Windows.Forms.DataGridViewColumnCollection columns)
     {
-
-      string result = String.Empty;
-      String q = quoteStrings ? "\"" : String.Empty;
-
-      List<System.Windows.Forms.DataGridViewColumn> clv = new List<System.Windows.Forms.DataGridViewColumn>();
-      foreach (System.Windows.Forms.DataGridViewColumn c in columns)
-      {
-        if (c.Visible)
-        {
-          clv.Add(c);
-        }
-      }
-      clv = clv.OrderBy(c => c.DisplayIndex).ToList();
-      foreach (System.Windows.Forms.DataGridViewColumn c in clv)
-      {
-        switch (c.Name)
-        {
-          case "ColumnEventDate":
-            // Date and time get the same conditional quoting as the text fields. This matters only
-            // if the delimiter occurs in the formatted value, for example '.' as the delimiter
-            // with the default date pattern.
-            result += String.Format("{0}{1}",
-                      quoteStrings && EventDateTime.ToString(ArchiveEvent.rsDateFormatString).IndexOf(delimiter) > -1
-                        ? q + EventDateTime.ToString(ArchiveEvent.rsDateFormatString).Replace(q, q + q) + q
-                        : EventDateTime.ToString(ArchiveEvent.rsDateFormatString),
-                      delimiter);
-            break;
-          case "ColumnEventTime":
-            result += String.Format("{0}{1}",
-              quoteStrings && EventDateTime.ToString(ArchiveEvent.rsTimeFormatString).IndexOf(delimiter) > -1
-                        ? q + EventDateTime.ToString(ArchiveEvent.rsTimeFormatString).Replace(q, q + q) + q
-                        : EventDateTime.ToString(ArchiveEvent.rsTimeFormatString),
-        delimiter);
-            break;
-          case "ColumnSystemName":
-            result += String.Format("{0}{1}",
-              quoteStrings && ControllerString.IndexOf(delimiter) > -1 ? q + ControllerString.Replace(q, q + q) + q : ControllerString,
-              delimiter);
-            break;
-          case "ColumnModuleName":
-            result += String.Format("{0}{1}",
-              quoteStrings && ModuleString.IndexOf(delimiter) > -1 ? q + ModuleString.Replace(q, q + q) + q : ModuleString, delimiter);
-            break;
-          case "ColumnEventType":
-            result += String.Format("{0}{1}",
-              quoteStrings && EventString.IndexOf(delimiter) > -1 ? q + EventString.Replace(q, q + q) + q : EventString, delimiter);
-            break;
-          case "ColumnPerson":
-            result += String.Format("{0}{1}",
-              quoteStrings && PersonText.IndexOf(delimiter) > -1 ? q + PersonText.Replace(q, q + q) + q : PersonText, delimiter);
-            break;
-          case "ColumnCard":
-            result += String.Format("{0}{1}", quoteStrings && CardStr.IndexOf(delimiter) > -1 ? q + CardStr.Replace(q, q + q) + q : CardStr,
-              delimiter);
-            break;
-          case "ColumnReason":
-            result += String.Format("{0}{1}",
-              quoteStrings && CauseString.IndexOf(delimiter) > -1 ? q + CauseString.Replace(q, q + q) + q : CauseString, delimiter);
-            break;
-          case "ColumnNote":
-            result += String.Format("{0}{1}", quoteStrings && Note.IndexOf(delimiter) > -1 ? q + Note.Replace(q, q + q) + q : Note, delimiter);
-            break;
-          case "ColumnAlert":
-            result += String.Format("{0}{1}",
-              quoteStrings && AlertText.IndexOf(delimiter) > -1 ? q + AlertText.Replace(q, q + q) + q : AlertText, delimiter);
-            break;
-          case "ColumnFunction":
-            result += String.Format("{0}{1}", quoteStrings && FunctionText.IndexOf(delimiter) > -1 ? q + FunctionText.Replace(q, q + q) + q : FunctionText, delimiter);
-            break;
-          case "ColumnWorkplace":
-            result += String.Format("{0}{1}", quoteStrings && WorkplaceText.IndexOf(delimiter) > -1 ? q + WorkplaceText.Replace(q, q + q) + q : WorkplaceText, delimiter);
-            break;
-          case "ColumnFolder":
-            result += String.Format("{0}{1}", quoteStrings && FolderText.IndexOf(delimiter) > -1 ? q + FolderText.Replace(q, q + q) + q : FolderText, delimiter);
-            break;
-        }
-
-
-      }
-      // Removes one trailing delimiter: with ';' and visible date and time columns, "date;time;"
-      // becomes "date;time". When no visible column matched, the result stays empty and nothing is
-      // removed.
-      if (string.Empty != result)
-      {
-        result = result.Remove(result.Length - 1);
-      }
-      return result;
+      return String.Join(delimiter.ToString(),
+        GetExportColumns(columns).Select(c => ToCSVField(GetExportText(c.Name), delimiter, quoteStrings)));
     }
     /// <summary>
     /// Each header cell holds the column's HeaderText as given, and the row tag carries an empty
@@ -826,10 +802,8 @@
     /// </summary>
     public static string ToHtmlTableHeaderRow(System.Windows.Forms.DataGridViewColumnCollection columns)
     {
-      List<System.Windows.Forms.DataGridViewColumn> resultkata = columns.Cast<System.Windows.Forms.DataGridViewColumn>().ToList();
-      // All columns are sorted first; hidden columns, ColumnImages and ColumnConfirmations are
-      // filtered out inside the loop.
-      resultkata = resultkata.OrderBy(c => c.DisplayIndex).ToList();
+      // Only columns that the rows write a cell for get a heading.
+      List<System.Windows.Forms.DataGridViewColumn> resultkata = GetExportColumns(columns);
       string result = string.Empty;
       string tableHeaderRowcssClass = string.Empty;
       tableHeaderRowcssClass = " class = \"\"";
@@ -837,13 +811,7 @@
 
       foreach (System.Windows.Forms.DataGridViewColumn dgvc in resultkata)
       {
-        if (dgvc.Visible)
-        {
-          if (dgvc.Name != "ColumnImages" && dgvc.Name != "ColumnConfirmations")
-          {
-            result += string.Format("<th>{0}</th>", dgvc.HeaderText);
-          }
-        }
+        result += string.Format("<th>{0}</th>", dgvc.HeaderText);
       }
       result += "</tr>";
       return result;
@@ -852,31 +820,13 @@
     
 
     /// <summary>
-    /// Header line in display order, skipping hidden columns, ColumnImages and ColumnConfirmations,
-    /// with the trailing delimiter removed. For example, headers Date and Time with ';' give "Date;Time".
+    /// Header line with the same columns, order and quoting rule as the grid-based CSV row. For
+    /// example, headers Date and Time with ';' give Date;Time.
     /// </summary>
     public static string HeaderToCSVString(char delimiter, bool quoteStrings, System.Windows.Forms.DataGridViewColumnCollection columns)
     {
-      List<System.Windows.Forms.DataGridViewColumn> resultkata = columns.Cast<System.Windows.Forms.DataGridViewColumn>().ToList();
-      resultkata = resultkata.OrderBy(c => c.DisplayIndex).ToList();
-
-      string result = string.Empty;
-      string q = quoteStrings ? "\"" : String.Empty;
-      foreach (System.Windows.Forms.DataGridViewColumn dgvc in resultkata)
-      {
-        if (dgvc.Visible)
-        {
-          if (dgvc.Name != "ColumnImages" && dgvc.Name != "ColumnConfirmations")
-          {
-            result += string.Format("{0}{1}", dgvc.HeaderText, delimiter);
-          }
-        }
-      }
-      if (string.Empty != result)
-      {
-        result = result.Remove(result.Length - 1);
-      }
-      return result;
+      return String.Join(delimiter.ToString(),
+        GetExportColumns(columns).Select(c => ToCSVField(c.HeaderText, delimiter, quoteStrings)));
     }
     #endregion
 
